Finding a content item class by its name compares the name against every known content item type, and this happens each time a stored item is turned into a model. Make these lookups cheap however many types exist, with the same types found and the same errors.

Both GetTypeForClassName and the generic CreateForClassName call GetPotentialTypes and walk the result with FirstOrDefault, testing each type with EqualsIgnoreCase. The type list itself is not rebuilt each time, but the walk is. The content item mapper calls CreateForClassName with the class and page flag of the item it maps, so a page assembled from many items probably repeats that walk many times. A class late in the list costs the most, and a name that matches nothing always costs the full length.

The set of types depends on the loaded assemblies, not on the request, so I can group it by simple name once and keep the grouping in CacheManager under its own key. I choose a lookup rather than a dictionary because several classes may share a name: a dictionary would throw on the duplicate or force me to pick a winner too early. CreateForClassName still has to skip abstract types and honour isPage among the candidates, while GetTypeForClassName takes the first one, abstract or not. A lookup keeps each group in source order, so the first match in scan order stays the first match.

Take 200 types with NewsPage last, and the input "newspage". Today that is 200 name comparisons; with the index it is one hash probe and a look at a group of one, giving the same type. For "Missing", today's 200 comparisons become a probe that yields an empty group, and the same ArgumentException follows. A null name also yields an empty group rather than a failure inside the lookup, so it ends in that exception too.

The index compares with StringComparer.OrdinalIgnoreCase. EqualsIgnoreCase probably does the same, but that still has to be checked; for plain ASCII class names the choice makes no difference. Building the index reads the type list from inside a cache factory, so the cache manager must tolerate a nested Get, which also needs confirming. Tests should pin down a lookup in different casing, two classes sharing a name where the first is abstract, the isPage filter with true, false and null, and the exception for an unknown name. The file's opening comment says every lookup filters the list, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Finds content item model classes across the assemblies the assembly provider offers, and creates
  * instances of them by simple class name. The type scan is the factory passed to the cache manager
- * under a fixed key, and it leaves out the unsupported page and widget types; each lookup then
- * filters that list. Creation resolves the found type through the dependency locator, so its
+ * under a fixed key, and it leaves out the unsupported page and widget types; GetTypes filters that
+ * list, and lookups by class name use an index of it, cached under a key of its own.
+ * Creation resolves the found type through the dependency locator, so its
  * constructor dependencies come from there.
  */
 using System;
@@ -52,8 +53,19 @@
         /// </summary>
         public Type GetTypeForClassName(string className)
         {
-            return GetPotentialTypes().FirstOrDefault(o => o.Name.EqualsIgnoreCase(className))
+            return GetPotentialTypesByName()[className].FirstOrDefault()
                 ?? throw new ArgumentException($"There was no Type found for the className: {className}", nameof(className));
+        }
+
+        /// <summary>
+        /// The potential types by simple name, ignoring case. Types that share a name stay in scan
+        /// order, and an unknown name gives an empty sequence.
+        /// </summary>
+        private ILookup<string, Type> GetPotentialTypesByName()
+        {
+            return CacheManager.Get(
+				"ContentItemTypeProvider_PotentialTypesByName",
+                () => GetPotentialTypes().ToLookup(o => o.Name, StringComparer.OrdinalIgnoreCase));
         }
 
         public ContentItemModel CreateForClassName(string className)
@@ -80,7 +92,7 @@
         public T CreateForClassName<T>(string className, bool? isPage)
             where T : ContentItemModel
         {
-            var type = GetPotentialTypes().FirstOrDefault(o => !o.IsAbstract && o.Name.EqualsIgnoreCase(className) && (isPage == null || typeof(AbstractPage).IsAssignableFrom(o) == isPage))
+            var type = GetPotentialTypesByName()[className].FirstOrDefault(o => !o.IsAbstract && (isPage == null || typeof(AbstractPage).IsAssignableFrom(o) == isPage))
                 ?? throw new ArgumentException($"There was no Type found for the className: {className}", nameof(className));
             // The cast to T throws InvalidCastException when the found type is not a T.
             return (T)DependencyLocator.Current.GetInstance(type);
